The Steam shortcut the launcher creates always starts with empty launch options, and there is no way to set them from our side. Someone who wants the game started with an argument has to open Steam and type it into the shortcut's properties.

Let the caller supply launch options when adding or updating the shortcut, and read back the ones an existing shortcut has, so a screen can show them first. Supplying none must keep whatever the user typed in Steam. Supplying an empty text clears them. Options containing a zero character are refused with a clear message.

A new shortcut gets its launch options from a fixed line, `PutText(o, "LaunchOptions", "")`, between `ShortcutPath` and `IsHidden`. Neither `With` nor `Add` has a parameter that could put anything else there. `Add` takes the account, the game's exe and the pictures, and it passes `With` the exe, the start folder and an icon path. So the field exists in what we write, but it is always blank.

For a shortcut that is already there, the comment above `wanted` states the rule: values already present are kept, except the five the launcher sets, which are `appid`, `AppName`, `Exe`, `StartDir` and `icon`. `LaunchOptions` is not one of them, so options typed into Steam survive an update. That is the right default and I don't want to lose it. The gap is only that a caller who does want to set the options has no means to do so.

That gives three cases to tell apart: leave the options alone, set them to some text, and clear them. A nullable string covers all three without a second flag. Null means nothing was asked for, a text means write it, and the empty text means write an empty value. If I treated empty the same as null, a user who set options through the launcher could never take them away there again.

The existing mechanism for rewriting an entry fits this well. `wanted` lists the names to replace, and its comment promises that each is written where it first stood, once, with missing ones added at the end. I only have to let `LaunchOptions` join the list when options are given, so `wanted` becomes a list that sometimes has a sixth name. Simply adding it to the fixed array would be wrong, because every ordinary update would then wipe what the user typed in Steam. A separate pass that patches the bytes afterwards would repeat logic that is already there.

`Put` has to learn the new name as well. Its chain of conditions ends in `icon` for anything it does not recognise, so adding `LaunchOptions` to `wanted` without touching `Put` would write the icon path as the launch options. I put an explicit branch for the name ahead of that fallback. The `options ?? ""` there is only for the compiler's nullable analysis, since the name is in the list only when options is not null.

Take an existing entry whose `LaunchOptions` is `-novid`. Today any update leaves `-novid` in place. With the new parameter left out, `wanted` still has five names and the result is the same. With `-windowed` passed, `wanted` has six names and the value becomes `-windowed`; with an empty text it becomes empty. For a brand new shortcut, today's value is always empty. It stays empty when null or an empty text is passed, and it becomes `-windowed` when that is given.

The format ends its strings with a zero byte, so a zero inside the options cannot be stored. `PutText` probably refuses one already, but with wording meant for paths, and that would mislead someone who mistyped an option. I check at the very top of `With` and throw a `SteamException` that names launch options. In `Add`, the call to `With` comes before the grid folder check, so a refusal happens before that folder and the pictures are dealt with. I don't check anything else about the text: quoting and placeholders are Steam's business, and the launcher has no grounds to judge them.

A screen that offers this needs to show the current value before overwriting it, just as `Where` shows where the shortcut points. I add a matching reader in both classes. It returns null when there is no shortcut and an empty text when the shortcut has no options, so "not added" and "added without options" stay distinct. In `SteamLibrary` the reader swallows failures and returns null, which matches how `Where` is documented there. The text comes back exactly as stored, with no trimming, because whatever is read may well be handed straight back to `Add`.

Both new parameters are optional and come last, so existing calls compile and behave as they do now. The settings screen works with `ShortcutTarget`, `Added`, `Remove` and `Running`, and none of those change. Whether that screen should get a text field for this is a separate decision. If anything takes `Add` or `With` as a delegate, the longer signature would matter there; I think that is unlikely, but it still has to be checked.

Tests should pin down the three-way behaviour on an existing shortcut: left out keeps `-novid`, `-windowed` replaces it, and empty clears it. They should also cover an entry with no `LaunchOptions` value at all, where the new one must appear exactly once, and a new shortcut both with and without options. Reading back should give null for an empty file, and a zero character should raise `SteamException`. One more case worth having is that the icon is unchanged after setting options, since the fallback in `Put` is the easiest thing to get wrong.

@@ -178,10 +178,15 @@
     /// <summary>
     /// Another shortcuts file with this launcher's game set in it, giving this launcher's game
     /// exactly that shortcut and nothing else changed. Whether the game was already there is
-    /// reported back, so the caller knows which of the two it did.
-    /// </summary>
-    public static byte[] With(byte[] file, string exe, string startDir, string icon, out uint id, out bool wasThere)
-    {
+    /// reported back, so the caller knows which of the two it did. Launch options are set only
+    /// where they are given: null keeps the ones the shortcut has, and an empty text clears them.
+    /// </summary>
+    public static byte[] With(byte[] file, string exe, string startDir, string icon, out uint id, out bool wasThere,
+        string? options = null)
+    {
+        // The options are the user's own text, so a refusal names them rather than a path.
+        if (options is not null && options.IndexOf('\0') >= 0)
+            throw new SteamException("Launch options with a zero in them cannot be written into Steam's shortcuts file.");
         id = Id(exe, Name);
         // An account with no file yet starts from an empty list, so the first shortcut is simply
         // added onto it.
@@ -195,10 +200,12 @@
         var o = new List<byte>();
         if (mine is not null)
         {
-            // The values already there are kept, except the five this launcher sets: each of
-            // those is written where it first stood, once, and any that are missing are added
-            // at the end.
-            string[] wanted = { "appid", "AppName", "Exe", "StartDir", "icon" };
+            // The values already there are kept, except the five this launcher sets, and the
+            // launch options where the caller gave them: each of those is written where it first
+            // stood, once, and any that are missing are added at the end.
+            var wanted = new List<string> { "appid", "AppName", "Exe", "StartDir", "icon" };
+            // Without options from the caller, the ones the user typed in Steam stay.
+            if (options is not null) wanted.Add("LaunchOptions");
             // Everything up to the entry's own contents is copied as is, so its tag, its key and
             // everything before it stay byte for byte.
             o.AddRange(Cut(file, 0, mine.Value));
@@ -218,7 +225,8 @@
             {
                 if (which == "appid") PutNumber(o, spelled, number);
                 else PutText(o, spelled, which == "AppName" ? Name
-                    : which == "Exe" ? exe : which == "StartDir" ? startDir : icon);
+                    : which == "Exe" ? exe : which == "StartDir" ? startDir
+                    : which == "LaunchOptions" ? options ?? "" : icon);
             }
         }
         else
@@ -243,7 +251,7 @@
             PutText(o, "StartDir", startDir);
             PutText(o, "icon", icon);
             PutText(o, "ShortcutPath", "");
-            PutText(o, "LaunchOptions", "");
+            PutText(o, "LaunchOptions", options ?? "");
             PutNumber(o, "IsHidden", 0);
             PutNumber(o, "AllowDesktopConfig", 1);
             PutNumber(o, "AllowOverlay", 1);
@@ -310,6 +318,19 @@
     {
         try { return file.Length != 0 && Shortcuts(Read(file)).Values!.Any(s => Ours(file, s, Id(exe, Name))); }
         catch (SteamException) { return false; }
+    }
+ 
+    /// <summary>
+    /// The launch options this Steam account's shortcut has, just as Steam keeps them: empty where
+    /// the shortcut has none, and null where there is no shortcut.
+    /// </summary>
+    public static string? Options(byte[] file, string exe)
+    {
+        if (file.Length == 0) return null;
+        uint id = Id(exe, Name);
+        var shortcut = Shortcuts(Read(file)).Values!.FirstOrDefault(s => Ours(file, s, id));
+        if (shortcut is null) return null;
+        return Named(shortcut.Values!, "LaunchOptions", 1) is { } options ? Text(file, options) : "";
     }
  
     /// <summary>Where this Steam account's shortcut currently points, if it has one: so the UI can show the user what they would overwrite.</summary>
@@ -553,10 +574,22 @@
     { try { return SteamVdf.Where(Bytes(user.Shortcuts), Quoted(gameExe)); } catch (Exception) { return null; } }
  
     /// <summary>
+    /// The launch options this account's shortcut for the game has, empty where it has none, or
+    /// null where there is no shortcut or the file cannot be read.
+    /// </summary>
+    public string? Options(SteamUser user, string gameExe)
+    {
+        try { return SteamVdf.Options(Bytes(user.Shortcuts), Quoted(gameExe)); }
+        catch (Exception) { return null; }
+    }
+ 
+    /// <summary>
     /// Adds the shortcut for <paramref name="gameExe"/> with its pictures to this account's
-    /// library, or takes over the one already there. Returns whether the shortcut is new.
-    /// </summary>
-    public bool Add(SteamUser user, string gameExe, IReadOnlyDictionary<string, byte[]> pictures) => Guarded(() =>
+    /// library, or takes over the one already there. Its launch options are changed only where
+    /// <paramref name="options"/> is not null. Returns whether the shortcut is new.
+    /// </summary>
+    public bool Add(SteamUser user, string gameExe, IReadOnlyDictionary<string, byte[]> pictures,
+        string? options = null) => Guarded(() =>
     {
         if (Running(user.Root)) throw new SteamException(CloseFirst);
         if (!Directory.Exists(Path.GetDirectoryName(user.Config)))
@@ -568,7 +601,7 @@
         bool wasThere;
         uint id;
         byte[] fresh = SteamVdf.With(old, quoted, Quoted(Path.GetDirectoryName(gameExe) ?? ""),
-            pictures.ContainsKey("icon") ? icon : gameExe, out id, out wasThere);
+            pictures.ContainsKey("icon") ? icon : gameExe, out id, out wasThere, options);
         // This checks that the grid folder lies within the account's settings folder before the
         // folder is created.
         Within(user, Path.Combine(user.Grid, "x"));
